When the instrument acknowledges a horizontal circle adjustment, the response should carry no data. If bytes arrive with it anyway, parsing reports success and nothing records that they were there, so a firmware mismatch or framing fault looks exactly like a clean acknowledgement.

Callers should be able to tell from the parsed response whether extra bytes were announced, how many, and what they were where the stream allows it. Anything accepted today must still be accepted, the reader must be left where it was, and what the response writes must not change.

SetHorizontalCircleAdjust_Response is a pure acknowledgement. ParseBinaryStream takes a reader and a byte count, touches neither, and sets Parsed to ParsedStatus.Success. Its comment says so outright: there is nothing to read and count is ignored. Yet the parameter documentation describes count as being used for an additional control. That control does not exist, and the gap between the two statements is the weakness I want to close.

The consequence shows when the announced count is not zero. With count 0 the method reports success, which is right. With count 3 and the bytes 01 02 03 waiting in the stream, it also reports success, and the object ends up indistinguishable from the first one. Whoever holds the response has no hint that the device sent something this class does not understand, which is just the information needed when firmware and software disagree about a message.

The obvious alternative is to make a non-zero count a failure. I decide against that. It would turn responses that are accepted today into rejected ones, and a device that appends a byte to its acknowledgement would suddenly look as if the adjustment had not been made. There is also a question I cannot settle from this class: whether every caller passes the payload size alone, or a count that includes framing bytes. It is probably the payload size, but that still has to be checked, and a strict comparison would break every acknowledgement if it were not. Recording the surplus gives the same evidence without that risk.

So the response gets three read-only properties. SurplusByteCount is the announced number, HasSurplusBytes says whether it is above zero, and SurplusBytes holds the content. The count and the content are separate on purpose, because they can differ: the count is what the caller announces, the bytes are what the stream can actually deliver. All three are marked Browsable(false), like the function properties next to them, so a property grid that honours the attribute shows the same entries as before.

Getting at the content needs care, because today the reader is never advanced. Code that runs after parsing may well continue from the same position, for instance to read a checksum, so consuming bytes here could shift everything behind them. I therefore read the surplus through a small private helper that remembers the position of the base stream and restores it in a finally block. That only works on a stream that can seek. On one that cannot, the helper returns an empty array and only the count is kept, which is still enough to see that something is off, and it avoids waiting on a live connection for bytes that may never come.

Worked through with values, count 0 gives SurplusByteCount 0, HasSurplusBytes false and an empty array. Count 3 over the bytes 01 02 03, starting at position 0, gives 3, true and those three bytes, with the stream back at position 0. Count 5 over the same three bytes gives 5, true and three bytes. Parsed is Success in all of these cases, as it is now.

The odd inputs deserve the same tolerance, since the present body cannot fail on any of them. A null reader, or a reader with no base stream behind it, yields the empty array. A negative count is treated as no surplus at all, so SurplusByteCount never goes below zero. The number of bytes requested is limited to what remains between the current position and the end of the stream, so an absurdly large count does not cause an absurdly large allocation. A position already past the end would make that remainder negative, so it is clamped to zero. If the read itself raises an IOException, the helper gives up on the content rather than turning an accepted acknowledgement into an error.

Before any parsing, the fields start at zero and an empty array, so a response that is built in order to be sent reads as having no surplus and SurplusBytes is never null. Parsing the same instance again overwrites both fields, which means a clean acknowledgement after a dirty one does not inherit the earlier bytes.

ToBinaryStream keeps writing nothing. One could argue that a response parsed with surplus bytes should write them back out, but that would make this class emit data that the acknowledgement does not define. I only extend the comment there so that the choice is stated. The class documentation and the count parameter also need updating, because the latter finally describes something real, and the remark about count being ignored would otherwise be false.

Tests should pin down the three worked examples, including the stream position afterwards, since restoring it is the part most easily broken later. Beyond those, I would cover a starting position other than zero, a stream that cannot seek with a positive count, a null reader, a negative count, and a second parse with count 0 on an instance that previously held bytes. One more case should parse a response with surplus bytes and confirm that ToBinaryStream still produces an empty result.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Sets the zero reference of the horizontal angle.
     /// </summary>
+    /// <remarks>
+    /// The acknowledgement defines no data. Bytes that arrive with it all the same are accepted
+    /// and reported through <see cref="SurplusByteCount"/> and <see cref="SurplusBytes"/>.
+    /// </remarks>
     [Response]
     [Description("Sets the zero reference of the horizontal angle.")]
     public class SetHorizontalCircleAdjust_Response : DeviceResponse<SetHorizontalCircleAdjust_Response>
@@ -20,6 +24,9 @@
         /// request.
         /// </summary>
         public const byte Id = 28;
+
+        private int surplusByteCount;
+        private byte[] surplusBytes = new byte[0];
 #endregion
 #region Constructors
         public SetHorizontalCircleAdjust_Response()
@@ -46,8 +53,54 @@
         /// <summary> function default time out, this must be part of the base class </summary>
         [Browsable(false)]
         public override TU16 DefaultTimeOut { get { return 0; } }
+
+        /// <summary>Gets the number of bytes announced with the acknowledgement, normally 0.</summary>
+        [Browsable(false)]
+        public int SurplusByteCount { get { return surplusByteCount; } }
+
+        /// <summary>Gets a value indicating whether bytes were announced with the acknowledgement.</summary>
+        [Browsable(false)]
+        public bool HasSurplusBytes { get { return surplusByteCount > 0; } }
+
+        /// <summary>
+        /// Gets the surplus bytes, never null. Holds fewer than <see cref="SurplusByteCount"/>
+        /// when the stream ends early, cannot seek or cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] SurplusBytes { get { return surplusBytes; } }
 #endregion
 #region Methods
+
+        /// <summary>
+        /// Reads the surplus bytes and puts the stream back to where it was.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="count">The announced number of bytes.</param>
+        /// <returns>The bytes that could be read, or an empty array.</returns>
+        private static byte[] PeekSurplusBytes(BinaryReader reader, int count)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            if (count <= 0 || stream == null || !stream.CanSeek)
+            {
+                return new byte[0];
+            }
+
+            long start = stream.Position;
+            try
+            {
+                long available = Math.Max(0, Math.Min(count, stream.Length - start));
+                return reader.ReadBytes((int)available);
+            }
+            catch (IOException)
+            {
+                // The content is only informative; the acknowledgement itself stays valid.
+                return new byte[0];
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
 
         /// <summary>
         /// Converts this response to a byte array.
@@ -55,7 +108,8 @@
         /// <param name="writer">The writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // Only an acknowledgement; no echo of the delta is written.
+            // Only an acknowledgement; no echo of the delta is written, and neither are surplus
+            // bytes kept from parsing.
             try
             {
             }
@@ -73,12 +127,14 @@
         /// Parses the binary stream and initializes the properties of this response.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The buffer bytes count (used for an additional control).</param>
+        /// <param name="count">The buffer bytes count (anything above 0 is recorded as surplus).</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
            try
             {
-   // Nothing to read, so parsing always succeeds and count is ignored.
+   // No data is expected. Surplus bytes are recorded but do not make the parsing fail.
+   surplusByteCount = Math.Max(0, count);
+   surplusBytes = PeekSurplusBytes(reader, count);
    Parsed  = ParsedStatus.Success;
                             }
             catch (Exception)
